The design code that ResolveDefaultCodeAndUnit picks for the current culture ignores the list of codes the caller passes in. With the frame list, which holds only the Czech and UK codes, en-US gets the AISC code, which that list does not allow. A British user gets the Czech code even though the UK code is on offer. The default must always come from the given list, and en-GB should prefer the UK code wherever it is allowed. A null or empty list allows every code. Units stay as each culture has them today.

ResolveDefaultCodeAndUnit takes a codes parameter, but its body never reads it. The method switches on CultureInfo.CurrentCulture.Name, and each branch assigns a fixed code and a fixed unit and then returns. The signature therefore suggests that the default is chosen from codes, while the result depends on the culture alone.

This matters because the lists differ. CreateFilterForFrame offers DesignCodeCzechRepublic and DesignCodeUnitedKingdom and nothing else. Most of the named cultures in the switch resolve to a code outside that pair: AISC, CSA, the Russian, Indian and Chinese codes, and the Hong Kong one. A caller that uses the result to preselect an entry in its list probably ends up with no selection, or with a design code that its part of the program does not support.

The second gap is on the same path. The switch has no branch for en-GB, and the present comment even names en-GB as a culture that falls to the default branch. DesignCodeUnitedKingdom is thus allowed for frames but is never the default for anyone, including users for whom it is the obvious choice. Making the resolver respect the list without closing this gap would leave British users with the Czech code while their own code is in the same list.

Two questions are mixed in the present method: what the culture prefers, and what the caller allows. I want to separate them. The switch moves into a private GetPreferredCode, which takes the culture name, returns the preferred code and sets the unit. A second private method, SelectAllowedCode, compares that preference with codes. The public method then only connects the two, and its signature stays exactly as it is, so existing calls still compile.

The alternative that needs the fewest new lines is to test codes.Contains inside every branch. That repeats the same fallback logic for each culture group, and whoever adds the next culture can easily forget it. Another option is a separate resolver for frames, but the list already carries the necessary information, and any further list would then need its own resolver. One check after the switch covers every culture and every list.

When the preferred code is not allowed, something has to replace it. I choose the Czech code first, because the switch already uses it for every culture it does not know, so it is the established general default. If the list does not contain that code either, the first entry of the list is the only neutral choice left. With this order, the result is always a member of codes whenever codes has any entries.

A null or empty list needs a decision as well. Today both are harmless, because the parameter is never read, so throwing on them would break a call that works now. I treat them as placing no restriction and return the culture's preference. For all cultures that already have a branch, and for all that still reach the default branch, this gives the same code as before. Only en-GB differs, since it now prefers the UK code.

The unit should not follow the fallback code. An en-US user who gets the Czech code for frame work still has a culture that the switch maps to Imperial, and the list says nothing about units. Deriving the unit from the selected code would change a value that is not part of the problem. GetPreferredCode therefore sets the unit from the culture alone, and every existing branch keeps its present unit. The new en-GB branch uses Metric, which is what en-GB already receives through the default branch.

Take en-US with the list from CreateFilterForFrame. The present lines give DesignCodeUnitedStatesAISC and Imperial, although that code is not in the list. Under the new lines, GetPreferredCode still returns DesignCodeUnitedStatesAISC and sets Imperial, but SelectAllowedCode does not find the code in codes, finds DesignCodeCzechRepublic and returns that. The caller receives the Czech code with Imperial units. If the list does contain the AISC code, the result is the same as today.

Now take en-GB with the same frame list. At present it reaches the default branch and yields DesignCodeCzechRepublic with Metric. The new branch prefers DesignCodeUnitedKingdom, the list contains it, and the caller receives the UK code with Metric. If a list lacks the UK code but holds the Czech one, en-GB still ends at DesignCodeCzechRepublic, exactly as today. A culture such as en-AU has no branch, so it continues to prefer the Czech code.

Several comments become wrong with this change and need correcting. The file header says that the culture maps directly to a design code, the summary speaks only of outputs being set on every path, and the comment above the switch uses en-GB as its example of an unlisted culture. The comments on the Imperial branch and on the default branch should now speak of a preference, because the final code also depends on the list. A short remark beside the UK entry in the frame list should say that en-GB relies on it, since dropping that entry would silently send those users back to the Czech code.

A test should set CultureInfo.CurrentCulture explicitly and restore it afterwards. It should pin en-US and en-GB against the frame list, including the unit in both cases. It should also cover a preferred code that is present in the list, a list with neither the preferred code nor the Czech one, where the first entry must win, and both a null and an empty list. The most valuable check is a general one: for each culture name in the switch and any non-empty list, the returned code is contained in that list.

@@ -1,7 +1,7 @@
 /*
  * Supplies design-code choices: two factory methods return fresh lists of country codes allowed
- * for frame and connection work, and a resolver maps the current culture's name to a default
- * design code and unit system.
+ * for frame and connection work, and a resolver maps the current culture's name to a unit system
+ * and to a default design code that the caller's list allows.
  */
 namespace SyneLin.WsBase.Settings
 {
@@ -21,6 +21,8 @@
         {
             List<CountryCode> keyValuePairs = new();
             keyValuePairs.Add(CountryCode.DesignCodeCzechRepublic);
+            // ResolveDefaultCodeAndUnit picks this entry for en-GB; without it that culture falls
+            // back to the Czech code.
             keyValuePairs.Add(CountryCode.DesignCodeUnitedKingdom);
             return keyValuePairs;
         }
@@ -44,17 +46,29 @@
         }
 
         /// <summary>
-        /// Both outputs are set on every path through the switch, so callers always receive a
-        /// value.
+        /// Sets the unit system of the current culture, and the design code that the culture
+        /// prefers as long as codes allows it. For example, the list from CreateFilterForFrame
+        /// holds only the Czech and UK codes, so a culture of en-US gets the Czech code there,
+        /// still with Imperial units. A null or empty list allows every code.
         /// </summary>
         public static void ResolveDefaultCodeAndUnit(IList<CountryCode> codes, out CountryCode code, out EUnitSystem unit)
         {
-            // Matches the current thread's exact culture name, so a neutral culture such as "en"
-            // or an unlisted one such as "en-GB" falls to the default branch.
-            switch (CultureInfo.CurrentCulture.Name)
+            CountryCode preferredCode = GetPreferredCode(CultureInfo.CurrentCulture.Name, out unit);
+            code = SelectAllowedCode(codes, preferredCode);
+        }
+
+        /// <summary>
+        /// Returns the design code that the culture prefers, whether or not a caller allows it, and
+        /// sets the unit system on every path through the switch.
+        /// </summary>
+        private static CountryCode GetPreferredCode(string cultureName, out EUnitSystem unit)
+        {
+            // Matches the exact culture name, so a neutral culture such as "en" or an unlisted one
+            // such as "en-AU" falls to the default branch.
+            switch (cultureName)
             {
-                // The only Imperial branch: for instance, a culture of es-MX yields the US AISC
-                // code with Imperial units.
+                // The only Imperial branch: for instance, a culture of es-MX prefers the US AISC
+                // code and gets Imperial units.
                 case "en-US":
                 case "pt-BR":
                 case "es-AR":
@@ -76,39 +90,55 @@
                 case "es-ES":
                 case "es-UY":
                 case "es-VE":
-                    code = CountryCode.DesignCodeUnitedStatesAISC;
                     unit = EUnitSystem.Imperial;
-                    return;
+                    return CountryCode.DesignCodeUnitedStatesAISC;
                 // Both Canadian cultures share the CSA code, with Metric units.
                 case "en-CA":
                 case "fr-CA":
-                    code = CountryCode.DesignCodeCanadaCSA;
                     unit = EUnitSystem.Metric;
-                    return;
+                    return CountryCode.DesignCodeCanadaCSA;
                 case "ru-RU":
-                    code = CountryCode.DesignCodeRussianFederation;
                     unit = EUnitSystem.Metric;
-                    return;
+                    return CountryCode.DesignCodeRussianFederation;
                 case "en-IN":
                 case "hi-IN":
                 case "in-IN":
-                    code = CountryCode.DesignCodeIndiaIS;
                     unit = EUnitSystem.Metric;
-                    return;
+                    return CountryCode.DesignCodeIndiaIS;
                 case "zh-HK":
-                    code = CountryCode.DesignCodeHongKongBS;
                     unit = EUnitSystem.Metric;
-                    return;
+                    return CountryCode.DesignCodeHongKongBS;
                 case "zh-CN":
-                    code = CountryCode.DesignCodeChinaGB;
                     unit = EUnitSystem.Metric;
-                    return;
-                // Every other culture name gets the Czech code with Metric units.
+                    return CountryCode.DesignCodeChinaGB;
+                case "en-GB":
+                    unit = EUnitSystem.Metric;
+                    return CountryCode.DesignCodeUnitedKingdom;
+                // Every other culture name prefers the Czech code and gets Metric units.
                 default:
-                    code = CountryCode.DesignCodeCzechRepublic;
                     unit = EUnitSystem.Metric;
-                    return;
+                    return CountryCode.DesignCodeCzechRepublic;
             }
+        }
+
+        /// <summary>
+        /// Returns the preferred code if codes allows it, and otherwise a code that is in the list.
+        /// </summary>
+        private static CountryCode SelectAllowedCode(IList<CountryCode> codes, CountryCode preferredCode)
+        {
+            // Without any entries there is no restriction to apply.
+            if (codes == null || codes.Count == 0 || codes.Contains(preferredCode))
+            {
+                return preferredCode;
+            }
+
+            // The Czech code is the general default, so it goes before the list's own order.
+            if (codes.Contains(CountryCode.DesignCodeCzechRepublic))
+            {
+                return CountryCode.DesignCodeCzechRepublic;
+            }
+
+            return codes[0];
         }
 
     }
